The tooltip and hover highlight of the variant strip do not reliably follow the swatch under the mouse. A hint can stay up after the mouse leaves a swatch, notably in the gap after the selected one, past the last slot or over a swatch without text. It can also show old text after the variants are replaced. Points just left of the strip or directly below it still count as a swatch. Hint, hand cursor and highlight should apply only while the mouse is really on a swatch, so users never read the wrong name.

The hint logic in `OnMouseMove` is built from several branches, and not every branch leaves the tooltip in a correct state. `_hoverIndex` is meant to be the index whose hint is showing, or -1, but some branches neither update it nor hide the hint. The result is a hint that outlives the swatch it belongs to.

The first gap is the branch for `index == SelectedIndex`. It sets the default cursor and shows the text if the index is new, but it never looks at the remainder, so the 8-pixel gap after the selected swatch behaves like the swatch itself. It also has no `else` for empty text. If the mouse jumps from a swatch with text onto a selected swatch without text, the earlier hint simply stays.

The second gap is the final `else`, for an x past the last slot. It only resets `Cursor`. Whatever hint was showing remains, and `_hoverIndex` still names the old swatch, so coming back to that swatch does not even trigger a fresh hint.

A concrete case uses swatches 30 wide, so a slot is 38, with three variants that all have text and index 2 selected. At x 100 the division gives 2, `_hoverIndex` becomes 2 and the hint appears. At x 110 the index is still 2 with remainder 34, which is in the gap, yet the selected branch runs and changes nothing. At x 117 the index is 3, which is not below the count of 3, and again only the cursor is set. The hint for variant 2 is up all the way.

`hitTest` has a different problem at the edges. C# integer division truncates toward zero, so a point at x -5 gives index 0 and remainder -5, which is less than 30, and with a y inside the strip the method returns 0. The vertical check uses `<=` against the top plus the height, so in a strip 20 high the row y 20, which is already outside, also counts. The comment after the move logic says `OnPaint` derives the hover frame from the live mouse position. That probably goes through `hitTest`, so a repaint as the mouse exits to the left can keep the first swatch highlighted.

The same division stands in `OnMouseMove`. While a mouse button is held, Windows Forms captures the mouse and move events keep arriving with coordinates outside the control. Dragging off to the left therefore selects slot 0 for the hint, and dragging above or below the swatches is not noticed at all, because the slot lookup in the move code never checks y.

I want one answer to the question of which swatch is under a point, and `hitTest` is the natural owner of it. I start it with `ClientRectangle.Contains(location)`, which is inclusive at the left and top and exclusive at the right and bottom. After that x cannot be negative, so the division is safe and the lower bound on the index is no longer needed. It also rejects points beyond the right edge when the strip is narrower than its swatches, where a hint would name something the user cannot see.

`OnMouseMove` then calls `hitTest(e.Location)` and sets the cursor from the result: the hand for a swatch that is not selected, the default for everything else. That matches the present cursor rule inside the strip, including the default cursor on the selected swatch and in the gaps. The hint goes through a small private method, `updateVariantHint`, which treats a swatch with empty text like no swatch, returns early when nothing has changed, and otherwise records the new index and either shows or hides the hint.

I considered patching each branch with its own `HideHint` call. That would work today, but the selected and unselected paths already differ only by omission, and adding more copies of the same state handling invites the next mismatch. Having one method that changes `_hoverIndex` and the tooltip together for variant hints keeps the two in step.

The early return matters in its own right. The present unselected branch calls `HideHint` on every move over a gap, while the new method hides only when a variant hint is recorded. This leaves the add icon's hint alone, because entering the icon sets `_hoverIndex` to -1, and `checkUnhover` runs before the lookup, presumably to clear that hint when the mouse leaves the icon. For this to hold, entering the icon must not leave a variant hint behind. With an empty `AddIconToolTipText` it does so now, because `ShowHint` is skipped while `_hoverIndex` is still reset, so I add a `HideHint` for that case.

`AddVariants` needs attention too, because the recorded index refers to the list being cleared. Suppose the mouse rests at x 10 with the hint for index 0 showing, and the list is replaced. On a move to x 11 the index is again 0, equal to `_hoverIndex`, so the old text stays up. Calling `updateVariantHint(-1, Point.Empty)` next to the clear hides the old hint, and the next move over a swatch shows the new text. When no variant hint is recorded the call returns immediately, so filling the control for the first time does not touch the tooltip.

With the new lines the earlier walk reads differently. At x 100 `hitTest` returns 2 and the hint appears once. At x 110 the remainder 34 is not below 30, so the result is -1, `_hoverIndex` goes back to -1 and the hint is hidden. At x 117 the result is still -1 and nothing further happens. The point at x -5 now gives -1 because it lies outside the client rectangle, and so does y 20 in a strip 20 high.

I leave click handling as it is. As far as I know, Windows Forms raises a mouse click only when the button is released over the control, so out-of-range coordinates should not arise there. The comment at the top of the file says the mouse handlers repeat the slot arithmetic, which stops being true for the move handler, so I name `OnMouseClick` there instead, and likewise in the summary of `hitTest`. No public member changes, and neither the move logic nor the hint method raises one of the control's own events.

Tests should pin the boundaries first: x -1, x 0, x 29, x 30 and x 38 for a swatch width of 30, and y at the height minus one and at the height. For the hint, the sequences to cover are selected swatch to its gap, last swatch to the empty area, a swatch with text to a selected one without, and replacement of the list under a resting mouse. The tooltip controller is private, so the hint cases may need a manual check or a narrow test hook. Moving within one swatch should also be checked, since the hint must not be shown again on each move.

@@ -1,8 +1,8 @@
 /*
  * Shows one color swatch per variant in a horizontal strip, optionally followed by an add icon.
  * The user selects a swatch with the mouse or the arrow keys. Each swatch slot is as wide as the
- * skin's normal variant image plus an 8-pixel gap, starting at x 0. Painting, hit testing and the
- * mouse handlers all repeat that slot arithmetic, so they have to change together. Selections go
+ * skin's normal variant image plus an 8-pixel gap, starting at x 0. Painting, hitTest and
+ * OnMouseClick each repeat that slot arithmetic, so they have to change together. Selections go
  * through SetActiveVariant, which raises a cancellable Changing event and then Changed.
  * EventsPaused silences all of the control's events but not selection itself.
  */
@@ -270,6 +270,9 @@
                     {
                         if (!string.IsNullOrEmpty(AddIconToolTipText))
                             _toolTip.ShowHint(AddIconToolTipText, calcToolTipLocation(e.Location));
+                        else
+                            // Without its own text the icon must not keep a variant's hint.
+                            _toolTip.HideHint();
                     }
 
                     Cursor = Cursors.Hand;
@@ -283,55 +286,37 @@
 
             checkUnhover();
 
-            // Slot lookup by integer division: with swatches 30 wide, x 45 is index 1 with
-            // remainder 7, inside the swatch; x 34 is index 0 with remainder 34, in the gap.
-            var totalWidth = oneVariantCoreWidth + 8;
-            var index = e.Location.X / totalWidth;
-            if (index >= 0 && index < _variants.Count)
-            {
-                // The selected swatch keeps the default cursor, matching OnMouseClick where a
-                // plain click on it does nothing, but it still shows its text as a hint.
-                if (index == SelectedIndex)
-                {
-                    Cursor = Cursors.Default;
-
-                    // A hint appears only when the hovered index changes, so moving inside one
-                    // swatch doesn't re-show it; variants with empty text get none.
-                    if (_hoverIndex != index && !string.IsNullOrEmpty(_variants[index].Text))
-                    {
-                        _hoverIndex = index;
-                        _toolTip.ShowHint(_variants[index].Text, calcToolTipLocation(e.Location));
-                    }
-                }
-                else
-                {
-                    var rem = e.Location.X % totalWidth;
-                    // Only the swatch itself gets the hand cursor and hint; the 8-pixel gap after
-                    // it clears both.
-                    Cursor = rem < oneVariantCoreWidth ? Cursors.Hand : Cursors.Default;
-                    if (Cursor == Cursors.Hand && !string.IsNullOrEmpty(_variants[index].Text))
-                    {
-                        if (_hoverIndex != index)
-                        {
-                            _hoverIndex = index;
-                            _toolTip.ShowHint(_variants[index].Text, calcToolTipLocation(e.Location));
-                        }
-                    }
-                    else
-                    {
-                        _hoverIndex = -1;
-                        _toolTip.HideHint();
-                    }
-                }
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            // -1 in the gaps, past the last slot and, during a drag, outside the control.
+            var index = hitTest(e.Location);
+
+            // The selected swatch keeps the default cursor, matching OnMouseClick where a plain
+            // click on it does nothing, but it still shows its text as a hint.
+            Cursor = index >= 0 && index != SelectedIndex ? Cursors.Hand : Cursors.Default;
+            updateVariantHint(index, e.Location);
 
             // Repaints on every move because OnPaint derives the hover frame from the live mouse
             // position.
             Refresh();
+        }
+
+        /// <summary>
+        /// Shows the hint of the given variant, or hides the variant hint for -1 and for variants
+        /// with empty text. Does nothing while the index stays the same, so moving inside one
+        /// swatch doesn't re-show its hint and the add icon's hint is left alone.
+        /// </summary>
+        private void updateVariantHint(int index, Point location)
+        {
+            if (index >= 0 && string.IsNullOrEmpty(_variants[index].Text))
+                index = -1;
+
+            if (index == _hoverIndex)
+                return;
+
+            _hoverIndex = index;
+            if (index >= 0)
+                _toolTip.ShowHint(_variants[index].Text, calcToolTipLocation(location));
+            else
+                _toolTip.HideHint();
         }
 
         private Point calcToolTipLocation(Point location)
@@ -496,6 +481,8 @@
         /// </summary>
         public void AddVariants(params BaseVariantInfo[] baseVariant)
         {
+            // A showing variant hint belongs to the old list; the next mouse move shows the new one.
+            updateVariantHint(-1, Point.Empty);
             _variants.Clear();
             SelectedIndex = -1;
             if (baseVariant != null && baseVariant.Length > 0)
@@ -696,26 +683,21 @@
 
         /// <summary>
         /// Returns the slot under a point, or -1 for gaps, points past the last slot and points
-        /// outside the client height, using the same slot math as the mouse handlers.
+        /// outside the client area, using the same slot math as OnMouseClick.
         /// </summary>
         private int hitTest(Point location)
         {
-            location.X -= 0;
-
+            // Checked before the slot math, because integer division truncates toward zero and
+            // would put an x just left of the control into slot 0.
+            if (!ClientRectangle.Contains(location))
+                return -1;
+
+            // With swatches 30 wide, x 45 is index 1 with remainder 7, inside the swatch; x 34 is
+            // index 0 with remainder 34, in the gap.
             var totalWidth = oneVariantCoreWidth + 8;
             var index = location.X / totalWidth;
-            if (index >= 0 && index < _variants.Count)
-            {
-                var rem = location.X % totalWidth;
-                if (rem < oneVariantCoreWidth)
-                {
-                    var y = ClientRectangle.Top;
-                    if (location.Y >= y && location.Y <= y + ClientRectangle.Height)
-                    {
-                        return index;
-                    }
-                }
-            }
+            if (index < _variants.Count && location.X % totalWidth < oneVariantCoreWidth)
+                return index;
 
             return -1;
         }
